An event that arrives while the forms projection is running can be dropped as already handled, or can keep the projection repeating long after it has been covered, if the server's local clock moves back, for example at the end of summer time. Events arriving during a pass must always get one further pass, and covered events must never cause more, whatever the clock does. Otherwise the read model goes stale or the server does needless work.

A consumer that finds a run in progress stores its event Id with `DateTime.Now` and returns, trusting the owning loop to cover it. The loop takes `lastRunTime`, also from `DateTime.Now`, calls `Project`, then discards every entry whose time is at or before `lastRunTime`. What remains decides whether another pass happens. So the question "did this arrive before the pass began?" is answered by comparing two local wall-clock readings, and local time is not monotonic.

Take a clock that goes from 02:00 back to 01:00. A pass starts at 01:59:59.900 and an event is noted 200 ms later, when the clock reads 01:00:00.100. The comparison says the event is older than the pass, so it is discarded, although `Project` may already have read past it. Nothing asks for another pass, and the read model probably lacks that event until some later one arrives. The opposite also happens: an entry noted at 01:59:50 followed by a pass starting at 01:00:05 is judged newer than that pass, and than every pass after it until the clock reaches 01:59:50 again. The loop keeps projecting for most of an hour. Even without a clock change, an event noted just after the pass starts but with an equal reading is discarded, because the comparison is `<=`.

Switching to `DateTime.UtcNow` would remove the summer time case, but clock corrections and equal readings would remain. The time is only a stand-in for order, and the loop can express order directly: empty `_eventsToProcess` immediately before `Project`. Whatever was recorded by then is covered by the pass that follows, and whatever is recorded afterwards is still there when the pass ends. In the first example the Id lands after the clear, survives, and gets its pass. In the second, the entry is cleared before the 01:00:05 pass and causes no more. `ConcurrentDictionary.Clear` is safe against a simultaneous `TryAdd`: an Id is either in before the clear, and so covered, or stays for the next round.

With the time no longer consulted, storing it would mislead, so the dictionary keeps only its keys with a placeholder byte, and `System.Linq` loses its only use. Emptying first also changes what a repeated Id does: one noted before a pass and again during it now gets another pass, where today `TryAdd` keeps the earlier time and the entry is dropped. If `Project` throws, the Ids cleared for that pass are gone, but the next run begins with a full pass anyway, so they were not needed to trigger it. The comments that describe recorded times have to follow.

A test should hold `Project` open, deliver a second event meanwhile, and expect exactly two passes; an event recorded before a pass starts should add none. Since the state is static, such tests must not run in parallel with each other.

@@ -3,13 +3,12 @@
  * the listed form, submission, campaign, payment, output or history events. Each Consume overload
  * hands its context to Handle, which uses only the message type and Id. Static fields are shared
  * by all instances. The first consumer to arrive sets the running flag under FlagLock and runs the
- * projection loop. Consumers that arrive while it is set record their event Id with the current
- * time and return. The loop repeats passes until TryFinishRun finds nothing recorded and clears
- * the flag under the same lock.
+ * projection loop. Consumers that arrive while it is set record their event Id and return. Each
+ * pass empties the record before it projects, and the loop repeats until TryFinishRun finds
+ * nothing recorded and clears the flag under the same lock.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PriraTor.WebApps.Common.Domain;
@@ -79,9 +78,9 @@
         // Guards the check-and-set of _isRunning in Handle and the final empty check in
         // TryFinishRun.
         private static readonly object FlagLock = new object();
-        // Ids of events that arrived during a run, each with the local time it was noted; a
-        // duplicate Id keeps its first time because TryAdd does not overwrite.
-        private static ConcurrentDictionary<string, DateTime> _eventsToProcess = new ConcurrentDictionary<string, DateTime>();
+        // Ids of events that arrived during a run and that no pass has started to cover yet. Only
+        // the keys matter; the byte value is a placeholder.
+        private static ConcurrentDictionary<string, byte> _eventsToProcess = new ConcurrentDictionary<string, byte>();
 
         public FormsReadDenormaliser(FormsProjectionStreamer projectionStreamer,
             ILogger<FormsReadDenormaliser> logger)
@@ -104,9 +103,9 @@
                 if (_isRunning)
                 {
                     _logger.LogDebug("Already projecting. Returning as notified");
-                    // Recorded rather than projected here; the owning loop will run at least one
-                    // more pass if this time is later than its current pass start.
-                    _eventsToProcess.TryAdd(context.Message.Id.ToString(), DateTime.Now);
+                    // Recorded rather than projected here; the owning loop empties the record
+                    // before each pass and runs again if this Id is there when the pass ends.
+                    _eventsToProcess.TryAdd(context.Message.Id.ToString(), 0);
                     return;
                 }
                 // Setting the flag inside the same lock as the check means that of two consumers
@@ -120,15 +119,11 @@
                 await Slim.WaitAsync();
                 do
                 {
-                    // Taken before Project, so events noted up to this moment are treated as
-                    // covered by the pass that follows.
-                    var lastRunTime = DateTime.Now;
+                    // Emptied before Project, as events recorded up to this moment are covered by
+                    // the pass that follows. Events recorded from here on stay for the next pass,
+                    // so the order never depends on the clock.
+                    _eventsToProcess.Clear();
                     await _projectionStreamer.Project(context.CancellationToken, true);
-                    // Only remove up the point we ran
-                    foreach (var processed in _eventsToProcess.Where(kvp => kvp.Value <= lastRunTime).ToList())
-                    {
-                        _eventsToProcess.TryRemove(processed.Key, out var removedDate);
-                    }
                     // Logged only; the decision to run again is made by TryFinishRun under the
                     // lock.
                     if (_eventsToProcess.Count > 0)
